A trigger volume group reports a collider as gone the moment its last member lets go. Where two member volumes touch without overlapping, or leave a small gap, someone walking through produces an exit followed by a fresh entry, so prompts flicker and listeners run twice. Let a group be given a time, in the inspector or from code, that a collider must stay outside every member before its exit is reported. Returning sooner should be silent, and until then it still counts as inside. Disabling the group and destroyed colliders still report immediately, and the default changes nothing.

The group keeps one number per collider in m_Membership, the count of members that report it. OnMemberEntered raises EnteredAny when the previous count is zero, and MemberExited removes the entry and raises ExitedAll when the count falls to zero. With overlapping members this works: the count goes 1, 2, 1 across the overlap and nobody outside hears about it.

The weakness is the layout where members only touch, or sit a hand's width apart. There the first member lets go before the second one picks the collider up, so the count really does pass through zero. Even with faces exactly aligned, I would not rely on the physics engine delivering the neighbour's entry before the exit. The group then announces a departure and an arrival for someone who, as far as the level designer is concerned, never left.

Take a collider held by one member that leaves it at time 10.0 and reaches the next member at 10.1. Under the present lines the count goes from 1 to 0 at 10.0, the entry is removed and ExitedAll fires; at 10.1 the lookup finds nothing, the count is stored as 1 and EnteredAny fires. With a delay of 0.2 the new lines store a count of 0 at 10.0 and a due time of 10.2. At 10.1 the lookup succeeds, the count becomes 1, the due time is dropped and neither event is raised.

If the same collider never comes back, the first fixed step whose time is at least 10.2 raises ExitedAll, once. With the delay at 0 the holding branch is never taken, so the exit goes out from inside the member's own notification just as it does now. Zero is the field's default, so existing scenes should load with the present behaviour.

I keep a waiting collider in m_Membership with a count of 0 instead of moving it to a separate set. IsOccupied and Contains both read that dictionary, so they go on answering true during the wait without any change to their code. That is the answer I want: a listener that has seen an entry and no exit should not find Contains disagreeing with it. Their comments do need new wording, because being inside now lasts until the exit is raised and not until the last member lets go.

Storing zeros means the old entry test no longer works. It asks whether the previous count differs from 0, which cannot tell a newcomer from a collider that is waiting. I test whether the lookup found anything instead. Without a delay a stored count is always at least 1, so the two tests agree there. The indicator condition below it still holds up, since a waiting collider occupies an entry and a second arrival makes the dictionary size 2, leaving indicators that are already on alone.

The mirror case is a repeated exit for a collider whose count is already 0. Today such a call finds no entry and returns. With the zero kept, it would drop to -1 and start the wait again, so the guard in MemberExited also returns on a count of 0. That keeps a stray second report from pushing the due time further away.

Two exits should not wait. When the group is shut down there is nothing left to run the clock, so holding applies only while m_Live is true. Colliders already waiting are still keys of m_Membership, so they land in the list that Deactivate builds and get their exit there; I only have to clear the due times next to the counts. The other case is a destroyed collider, which can never return. MemberExited deliberately lets those through with a reference-only check, and I use Unity's own null comparison in the holding condition so that they are reported immediately.

For the clock I use FixedUpdate, because trigger contacts come from the physics step and a wait measured there behaves the same whatever the frame rate. A coroutine per collider would also work, but it needs a handle to cancel on every return and allocates for each exit. Putting the delay on the individual volumes would be the wrong level: a single volume cannot know whether a neighbour has taken over, and its own listeners may well want the raw edge.

Callbacks are the delicate part when due exits are released. A listener can disable the group or cause new entries while I am walking the waiting colliders, and changing a dictionary during enumeration throws. So I first gather the ones that are due into a list, then look each up again just before releasing it. One that has returned, or was already reported by a shutdown, is no longer waiting and is skipped; one that returned and left again carries a later due time and is skipped too.

The setting needs a property as well as a serialized field, since the courtyard interaction script creates its group with AddComponent and has no inspector to fill in. The setter clamps negatives to 0, matching the Min attribute. Changing the value does not touch exits already waiting; they keep the due time they were given, which is easier to reason about than rescheduling them. Nothing that callers use today changes its name or shape.

Tests should pin down five things: with a delay of 0 the exit arrives immediately; with a delay, leaving and returning raises neither event while Contains stays true; a collider that stays away gets exactly one exit once the time has passed, and none before; disabling the group during the wait raises that exit immediately and only once; and a destroyed collider is not held. I make the release step internal and pass it the current time, in the same way Activate and Deactivate are probably internal for tests, so a test can move time forward without waiting for real fixed steps.

@@ -50,6 +50,22 @@
             }
         }
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds a collider must stay out of every member before it counts as gone. Bridges small " +
+                 "gaps between volumes that do not overlap. 0 reports the exit at once.")]
+        private float m_ExitDelay;
+
+        /// <summary>
+        /// Negative values become 0. A new value applies to later exits; one already held back keeps
+        /// the time it was given.
+        /// </summary>
+        public float ExitDelay
+        {
+            get => m_ExitDelay;
+            set => m_ExitDelay = Mathf.Max(0f, value);
+        }
+
         [Header("Events")]
         [SerializeField]
         [Tooltip("A collider entered the union: it was in none of the members and is now in one.")]
@@ -59,8 +75,12 @@
         [Tooltip("A collider left the union: it is no longer inside any member.")]
         private UnityEvent<Collider> m_OnExitedAll = new UnityEvent<Collider>();
 
-        // How many members currently report each collider.
+        // How many members currently report each collider. 0 means none does, but its exit is still
+        // held back by the exit delay.
         private readonly Dictionary<Collider, int> m_Membership = new Dictionary<Collider, int>();
+
+        // When the exit of each held collider falls due, in Time.time seconds.
+        private readonly Dictionary<Collider, float> m_Leaving = new Dictionary<Collider, float>();
 
         /// <summary>
         /// True from Activate to Deactivate; member events outside that window are ignored.
@@ -76,10 +96,10 @@
         public UnityEvent<Collider> OnEnteredAny => m_OnEnteredAny;
         public UnityEvent<Collider> OnExitedAll => m_OnExitedAll;
 
-        // True while anything is inside the union.
+        // True while anything is inside the union, or has left it with its exit still held back.
         public bool IsOccupied => m_Membership.Count > 0;
 
-        // True between a collider entering the union and its last edge outward.
+        // True from a collider entering the union until its exit is raised.
         public bool Contains(Collider collider)
             => collider != null && m_Membership.ContainsKey(collider);
 
@@ -154,6 +174,8 @@
 
             var remaining = new List<Collider>(m_Membership.Keys);
             m_Membership.Clear();
+            // Held exits are among the remaining keys and go out below with the rest.
+            m_Leaving.Clear();
             foreach (var collider in remaining)
             {
                 ExitedAll?.Invoke(this, collider);
@@ -196,19 +218,22 @@
         }
 
         /// <summary>
-        /// Unity's null check skips destroyed colliders. Only the step from 0 to 1 raises
-        /// EnteredAny: reported by two overlapping members, a collider counts 1 then 2, and the
-        /// second report is silent.
+        /// Unity's null check skips destroyed colliders. Only a collider not yet counted raises
+        /// EnteredAny: reported by two overlapping members, it counts 1 then 2, and the second
+        /// report is silent. So is a return while its exit is held back.
         /// </summary>
         private void OnMemberEntered(TriggerVolume volume, Collider collider)
         {
             if (!m_Live || collider == null)
                 return;
 
-            m_Membership.TryGetValue(collider, out int count);
+            bool known = m_Membership.TryGetValue(collider, out int count);
             m_Membership[collider] = count + 1;
-            if (count != 0)
-                return;
+            if (known)
+            {
+                m_Leaving.Remove(collider);
+                return;
+            }
 
             // Indicators turn on only for the first collider in an empty group.
             if (m_Membership.Count == 1)
@@ -231,11 +256,12 @@
         {
             // The is null test checks only the reference, so a destroyed collider that members
             // still report is counted out, not skipped.
-            if (collider is null || !m_Membership.TryGetValue(collider, out int count))
+            // A count of 0 has been counted out already and only waits for its exit.
+            if (collider is null || !m_Membership.TryGetValue(collider, out int count) || count == 0)
                 return;
 
             // Example: counted 2, leaving one member drops it to 1 silently; leaving the last
-            // brings it to 0 and raises ExitedAll.
+            // brings it to 0 and raises ExitedAll, at once or after the exit delay.
             count--;
             if (count > 0)
             {
@@ -243,6 +269,48 @@
                 return;
             }
 
+            // Held back only while live, so disabling reports every exit at once. A destroyed
+            // collider cannot come back and is not held either.
+            if (m_Live && m_ExitDelay > 0f && collider != null)
+            {
+                m_Membership[collider] = 0;
+                m_Leaving[collider] = Time.time + m_ExitDelay;
+                return;
+            }
+
+            Release(collider);
+        }
+
+        private void FixedUpdate() => ReleaseDue(Time.time);
+
+        /// <summary>
+        /// Raises the held exits that are due. They are gathered first because callbacks may change
+        /// m_Leaving, and looked up again because a callback may have cancelled or renewed one.
+        /// </summary>
+        internal void ReleaseDue(float now)
+        {
+            if (m_Leaving.Count == 0)
+                return;
+
+            var due = new List<Collider>();
+            foreach (var pair in m_Leaving)
+            {
+                if (now >= pair.Value)
+                    due.Add(pair.Key);
+            }
+
+            foreach (var collider in due)
+            {
+                if (!m_Leaving.TryGetValue(collider, out float dueTime) || now < dueTime)
+                    continue;
+
+                m_Leaving.Remove(collider);
+                Release(collider);
+            }
+        }
+
+        private void Release(Collider collider)
+        {
             m_Membership.Remove(collider);
             ExitedAll?.Invoke(this, collider);
             m_OnExitedAll.Invoke(collider);
